The alias name check accepts names that cannot work as the local part of a plain mail address: an empty name, a name that begins or ends with a dot, and a name with two dots in a row. Such names should be refused, each with a message that says what is wrong, so the user can correct the input. Names accepted today that are valid must still pass.

The check has two steps today. A leading hyphen is refused with its own message, then Regex.Match takes the first run of allowed characters and compares it with the whole input. That comparison answers only one question: does every character belong to the allowed set? It says nothing about whether there are any characters at all, or where the dots stand. For an empty string StartsWith( "-" ) is false, the failed match turns into an empty string, the two are equal, and the method returns true with an empty message. The comment there even records this.

Dots are the other gap. The dot is in the allowed set, so ".ann", "ann." and "ann..smith" each match in full and pass. In an unquoted mail address the local part may not begin or end with a dot, nor hold two in a row, so an alias like that probably fails later, in the mail server or at a sender, where the cause is much harder to see than at this check.

I could fold the dot rules into a stricter pattern, with runs of other characters joined by single dots. The comparison with the first match would then refuse the names with misplaced dots, but every one of them would get "Input contains invalid characters", which is misleading because the dot is a valid character. The hyphen already has its own message, so separate checks follow the existing approach. The empty check goes first, since nothing after it has anything to examine. The dot checks go after the character comparison, so input that is refused today keeps the message it gets today: ".a!b" still reports invalid characters, and "-ann." still reports the hyphen.

Two examples show the difference. With "ann..smith" the match equals the input, so the present lines return true; the new lines find ".." and return false with "Input contains consecutive '.' characters". With "" the present lines return true, while the new ones stop at the length test with "Input is empty". A lone "." or ".." falls under the begin-or-end check, so it gets that message and not the one about consecutive dots. A null still throws, only now from reading Length instead of from StartsWith, so the comment about null has to move with it, and the remark that empty input passes has to go.

The tests already expect "ann.smith_1" to pass and "-ann" and "ann smith" to fail, and all three results stand. New cases should pin down "", ".ann", "ann." and "ann..smith" as refused with their messages, and something like "a.b.c" as accepted, so that single inner dots stay allowed. It is worth checking whether any caller runs this on an optional field and relies on empty input passing; for an alias name that seems unlikely. Aliases already saved with odd dots are probably affected only if they are validated again.

@@ -20,8 +20,15 @@
 		{
 			string resultexpression =   "[a-zA-Z0-9-_.]+";
 
-			// Checked before the pattern so that a leading hyphen gets its own message; data must
-			// not be null, or StartsWith throws.
+			// Refused first, as the checks below find nothing wrong with an empty name; data must
+			// not be null, or Length throws.
+			if ( data.Length == 0 )
+			{
+				ErrorMessage = "Input is empty";
+				return false;
+			}
+
+			// Checked before the pattern so that a leading hyphen gets its own message.
 			if ( data.StartsWith( "-" ) )
 			{
 				ErrorMessage = "Invalid character '-' at the begining";
@@ -29,14 +36,27 @@
 			}
 
 			// Match finds only the first run of allowed characters, so comparing it with the whole
-			// input acts like an anchored pattern: "ab!c" yields "ab" and fails, and an empty
-			// input gives an empty match and passes.
+			// input acts like an anchored pattern: "ab!c" yields "ab" and fails.
 			System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match( data, resultexpression );
 			string result = m.ToString();
 
 			if ( result != data )
 			{
 				ErrorMessage = "Input contains invalid characters";
+				return false;
+			}
+
+			// A dot is an allowed character, but in the local part of a mail address it may only
+			// stand singly between other characters.
+			if ( data.StartsWith( "." ) || data.EndsWith( "." ) )
+			{
+				ErrorMessage = "Invalid character '.' at the beginning or end";
+				return false;
+			}
+
+			if ( data.IndexOf( ".." ) >= 0 )
+			{
+				ErrorMessage = "Input contains consecutive '.' characters";
 				return false;
 			}
 
